The custom WBMP reader rejects every file whose second header byte is non-zero. Type-0 WBMP files may legitimately declare extension headers through that byte, followed by either a multi-byte bitfield or a sequence of parameter/value pairs. The image data after them is perfectly ordinary, so such files should load: the extension data should be skipped, and width, height and pixels read as usual. Reserved or unknown extension types, and headers cut short, must still be rejected. Users who want the old strict check need a way to keep it, through a reader property named AllowExtensionHeaders.

Today IsHeaderCorrect seeks to the start and reads two bytes into a zeroed array. It accepts the stream only when both bytes are zero. The second byte is the FixHeaderField of a type-0 WBMP, which the comment calls "ExtHeader". Bit 7 of that byte says extension headers follow, bits 6–5 give their type, and bits 4–0 are reserved. By demanding the whole byte be zero, the reader refuses any file that uses extension headers. Both IsSupported and InitializeReader rely on this check, so such a file is neither detected nor loadable: InitializeReader throws MediaCorruptedException. Yet after the extension headers comes the same septet-encoded width and height and the same 1-bit rows that LoadFrameBitmap already reads.

IsHeaderCorrect already leaves the stream just past the header, and InitializeReader and IsSupported call ReadSeptets right after it. So the natural fix is to make IsHeaderCorrect consume the extension headers when they are present. The stream then sits where the width starts, and no caller needs to know about extensions at all. I prefer this to teaching ReadSeptets or InitializeReader about extensions, which would spread header parsing over several methods and need the same logic twice for IsSupported.

Two extension types are defined. Type 00 is a multi-byte bitfield: bytes continue while bit 7 is set. Type 11 is a run of parameter/value pairs. Each starts with a byte whose bit 7 says another pair follows, bits 6–4 give the identifier length and bits 3–0 the value length, and those bytes come next. Types 01 and 10 are reserved, and I reject them rather than guess at their layout. I put the skipping in a static SkipExtensionHeaders method, using named constants for the FixHeaderField masks, and a small SkipBytes helper. That helper reads byte by byte, so it works on any stream the reader is handed and reports a truncated stream instead of seeking past the end.

The byte-level reads change from a two-byte Read into an array to ReadByte. This lets end-of-stream be told apart from a real zero. One case shifts slightly: a stream holding only a single 0x00 byte used to pass the header check, because the array stayed zero, and then failed only because ReadSeptets returned a zero width. Now the header check itself fails. The visible outcome is unchanged: IsSupported returns false either way, and InitializeReader throws MediaCorruptedException either way.

When the FixHeaderField is non-zero, I reject the stream if the reserved bits are set. I also reject it if the type bits are set without the extension flag, since those bits mean nothing without it. When the byte is exactly zero, the method returns true right away, so every file accepted today takes exactly the same path as before.

For the option, a boolean AllowExtensionHeaders property defaulting to true sits next to CodecPriority. With it false, any non-zero FixHeaderField is refused, which restores today's strict behaviour. The default is true because accepting valid files is the point of the work. Clone currently returns a bare new CWFReader(). Its summary promises an exact copy, so it now copies the property across. Otherwise a cloned reader would quietly drop back to the default.

Take a file starting 00 00 08 04 followed by four row bytes. Before and after, the header check passes after two bytes, ReadSeptets yields width 8 and height 4, and four one-byte rows are read.

Take 00 80 01 08 04 followed by the same rows. Today arr[1] is 0x80, the check fails, IsSupported is false and loading throws MediaCorruptedException. With the new lines, the FixHeaderField 0x80 has no reserved bits and type bits 0, so one bitfield byte 0x01 is consumed; it has bit 7 clear, which ends the bitfield. Width 8 and height 4 follow, and the image loads.

A parameter example: 00 E0 21 followed by three bytes of identifier and value, then the size septets. Here 0xE0 has the flag set and type bits 11. The pair byte 0x21 gives identifier length 2 and value length 1 with no continuation, so three bytes are skipped. With AllowExtensionHeaders set to false, both extended examples are rejected just as they are now.

There are a few edge cases. A bitfield or pair list that runs off the end of the stream makes the check return false, as does a pair whose declared lengths exceed what remains. Neither can loop forever, since every iteration consumes at least one byte and ReadByte returns -1 at the end. A FixHeaderField of 0xA0 or 0xC0 (reserved types) and one like 0x01 (reserved bit) are refused. IsSupported still resets the stream in its finally block, so extra bytes consumed during detection do no harm.

InitializeReader's comment says it moves the stream to the beginning and verifies the image. I extend it to mention the skipping, since the width read now depends on it. LoadFrameBitmap, LoadFrameParameters and the thumbnail path need no change: they work from _width, _height and the stream position, which all come out right once the header is consumed.

A test should pin down four things. Plain 00 00 files still load with identical pixels. A type-00 bitfield extension and a type-11 parameter extension both load with the right size and rows. Reserved types, reserved bits and truncated extension data are all rejected by IsSupported and by opening. Setting AllowExtensionHeaders to false rejects the extended files, and a clone carries that setting over.

@@ -10,6 +10,16 @@
         int _width;
         int _height;
         Stream _stream;
+        bool _allowExtensionHeaders = true;
+
+        // Bits of the FixHeaderField byte.
+        const int ExtFieldFlag = 0x80;
+        const int ExtHeaderTypeMask = 0x60;
+        const int ReservedBitsMask = 0x1F;
+
+        // Extension header types (ExtHeaderType bits shifted down).
+        const int ExtHeaderBitfield = 0;
+        const int ExtHeaderParameters = 3;
 
         /// <summary>
         /// CWFReader constructor.
@@ -37,12 +47,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether WBMP files which declare extension headers
+        /// are accepted. Extension header data is skipped and does not affect the image.
+        /// </summary>
+        public bool AllowExtensionHeaders
+        {
+            get
+            {
+                return _allowExtensionHeaders;
+            }
+            set
+            {
+                _allowExtensionHeaders = value;
+            }
+        }
+
+        /// <summary>
         /// Creates an exact copy of the object.
         /// </summary>
         /// <returns></returns>
         public override object Clone()
         {
-            return new CWFReader();
+            CWFReader clone = new CWFReader();
+            clone.AllowExtensionHeaders = this.AllowExtensionHeaders;
+            return clone;
         }
 
         /// <summary>
@@ -251,11 +279,68 @@
         }
 
         /// <summary>
+        /// Skips the given number of bytes in the stream.
+        /// </summary>
+        /// <returns>False if the stream ends before all bytes are skipped</returns>
+        private static bool SkipBytes(Stream stream, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (stream.ReadByte() < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skips WBMP extension headers of the given type.
+        /// Current position in the supplied stream must be right after the FixHeaderField byte.
+        /// </summary>
+        /// <returns>False if the extension headers are of reserved type or truncated</returns>
+        private static bool SkipExtensionHeaders(Stream stream, int extHeaderType)
+        {
+            int b;
+
+            switch (extHeaderType)
+            {
+                case ExtHeaderBitfield:
+                    // Multi-byte bitfield, continued while bit 7 is set.
+                    do
+                    {
+                        b = stream.ReadByte();
+                        if (b < 0)
+                            return false;
+                    }
+                    while ((b & 0x80) != 0);
+                    return true;
+
+                case ExtHeaderParameters:
+                    // Parameter/value pairs: bits 6-4 hold identifier length,
+                    // bits 3-0 hold value length, bit 7 says another pair follows.
+                    do
+                    {
+                        b = stream.ReadByte();
+                        if (b < 0)
+                            return false;
+                        if (!SkipBytes(stream, ((b >> 4) & 0x07) + (b & 0x0F)))
+                            return false;
+                    }
+                    while ((b & 0x80) != 0);
+                    return true;
+
+                default:
+                    // Types 01 and 10 are reserved.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets all necessary parameters of codec object
         /// </summary>
         private void InitializeReader()
         {
-            // Move stream to beginning and verify image is correct
+            // Move stream to beginning, verify image is correct
+            // and skip extension headers if present
             if (!IsHeaderCorrect(_stream))
             {
                 throw new MediaCorruptedException();
@@ -272,25 +357,30 @@
         }
 
         /// <summary>
-        /// Verifies "magic number" (first bytes) of WBMP type-00 file
+        /// Verifies "magic number" (first bytes) of WBMP type-00 file and skips
+        /// extension headers if they are present and allowed.
         /// </summary>
         private bool IsHeaderCorrect(Stream stream)
         {
-            bool success = true;
             stream.Seek(0L, SeekOrigin.Begin);
-            byte[] arr = new byte[2];
-
-            // Read next two bytes
-            stream.Read(arr, 0, 2);
 
             // First byte must contain "type of image" parameter equal to zero
-            // Second byte must contain ExtHeader equal to zero
-            if ((arr[0] != 0) || (arr[1] != 0))
-            {
-                success = false;
-            }
-
-            return success;
+            if (stream.ReadByte() != 0)
+                return false;
+
+            // Second byte is FixHeaderField; zero means no extension headers
+            int fixHeader = stream.ReadByte();
+            if (fixHeader == 0)
+                return true;
+
+            if ((fixHeader < 0) || !_allowExtensionHeaders)
+                return false;
+
+            // Reserved bits must be zero, and extension type is only meaningful with ExtField set
+            if (((fixHeader & ReservedBitsMask) != 0) || ((fixHeader & ExtFieldFlag) == 0))
+                return false;
+
+            return SkipExtensionHeaders(stream, (fixHeader & ExtHeaderTypeMask) >> 5);
         }
 
     }
